Startup arguments only work when typed with exactly the right capitals. Launching the app with "--showsettings" or "--SMARTCONNECT" does nothing at all: the argument counts as unknown and is ignored, so the user gets no settings page or connection and no hint why. Shortcuts and scripts are written by hand, and a wrong capital is an easy slip. The three existing arguments should be recognised whatever their letter case, regardless of the machine's language settings. The current spellings must keep working, and anything that differs by more than case should still be ignored.

ParseCommand is a switch expression over string constants, and C# compares those ordinally, character by character. Only "--ShowSettings", "--ShowSubscription" and "--SmartConnect" in precisely that spelling reach a real command. Everything else falls to the discard arm and becomes StartupCommand.None, which the header comment says matches no case and is ignored. A wrong capital therefore looks exactly like no request at all.

The summary above the method admits this, with "--showsettings" as its own example of something that runs no action. Documented or not, I consider it a defect in the matching. The three names differ from each other by whole words, never by case alone, so strictness about capitals distinguishes nothing. All it does is throw away a request whose meaning is plain, and it does so at launch, when the person who typed the argument has the least chance of noticing why nothing happened.

Take "--showsettings" as the first example. Under the present switch it equals none of the three constants, because the first S is lower case, so the result is None. With a case-insensitive lookup it finds the "--ShowSettings" entry and gives StartupCommand.ShowSettings. "--SMARTCONNECT" goes the same way, from None today to StartupCommand.SmartConnect. "--SmartConnect" as written gives SmartConnect both before and after, so shortcuts that already work are unaffected.

I want the comparison rule stated once and applied to every argument, so I am moving the three pairs into a static dictionary built with StringComparer.OrdinalIgnoreCase and letting ParseCommand do a TryGetValue. The nearest alternative is to keep the switch and feed it argument.ToLowerInvariant(). That works, but the constants would then have to be written in lower case, which loses the readable spelling, and a later entry written with capitals would never match, with nothing to point out the mistake. Guards with string.Equals on each arm would repeat the comparison three times and make it easy to forget on a fourth.

The comparer has to be ordinal rather than culture-aware. Two of the arguments contain an i, and under Turkish casing rules the capital of i is not I. A culture-sensitive match could then reject "--SHOWSETTINGS" on one machine and accept it on another. OrdinalIgnoreCase gives the same answer everywhere, which is what a fixed command-line token needs.

I am keeping the loosening to letter case only. "ShowSettings" without the dashes, "--Show", an empty string or an argument with a trailing space are not keys in the table, so TryGetValue fails and the method returns None explicitly, as the discard arm does now. I spell out None instead of relying on the out value, because that would hold only if None happens to be the enum's default, and I would rather not depend on it. ParseCommand takes a non-nullable string, which suits the dictionary, since a null key would throw.

The table is private, static and readonly, and nothing writes to it after initialisation, so concurrent lookups are safe. Its entries go in through the collection initialiser's Add calls, which means two arguments differing only by case would throw when the type is first used instead of one quietly replacing the other. That is a useful property now that such a pair would be ambiguous. The file also needs System.Collections.Generic, and both the header comment and the method summary have to change, because each describes exact matching.

Since ParseCommand is private, a test should go through HandleAsync, which the header says can be called directly. It should pin each of the three arguments in its current spelling, in all lower case and in all upper case, and check that the matching action runs. The upper-case "--SHOWSETTINGS" is worth running under a Turkish current culture to hold the ordinal choice in place. "ShowSettings" and "--Show" should trigger nothing, so that a later prefix or fuzzy match does not slip in unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Turns one command-line argument into an app action: opening settings, opening the pricing page,
  * or starting a smart VPN connection. After startup it handles Program.PendingStartupArgument, and
- * HandleAsync can also be called directly through IStartupCommandHandler. ParseCommand maps three
- * exact strings, and anything else becomes None, which matches no case and is ignored.
+ * HandleAsync can also be called directly through IStartupCommandHandler. ParseCommand looks the
+ * argument up among three known strings without regard to letter case, and anything else becomes
+ * None, which matches no case and is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TordaRen.Contract.Entities.Connection;
 using TordaRen.Contract.Entities.Navigation;
@@ -19,6 +21,16 @@
 
 public sealed class StartupCommandHandler : IStartupCommandHandler, IAfterStartup
 {
+    // Arguments are typed by hand in shortcuts and scripts, so their letter case is not significant.
+    // The comparison is ordinal, so the result does not depend on the culture of the machine.
+    private static readonly Dictionary<string, StartupCommand> commandsByArgument =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "--ShowSettings", StartupCommand.ShowSettings },
+            { "--ShowSubscription", StartupCommand.ShowSubscription },
+            { "--SmartConnect", StartupCommand.SmartConnect }
+        };
+
     private readonly INavigationService navigationService;
     private readonly IVpnConnectionManager vpnConnectionManager;
     private readonly INavigableUrls navigableUrls;
@@ -71,13 +83,12 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive: "--showsettings" gives None and no action runs.
+    /// Matching ignores letter case: "--showsettings" and "--ShowSettings" both give ShowSettings.
+    /// Apart from case the whole argument must match, so "ShowSettings" or "--Show" gives None and
+    /// no action runs.
     /// </summary>
-    private static StartupCommand ParseCommand(string argument) => argument switch
-    {
-        "--ShowSettings" => StartupCommand.ShowSettings,
-        "--ShowSubscription" => StartupCommand.ShowSubscription,
-        "--SmartConnect" => StartupCommand.SmartConnect,
-        _ => StartupCommand.None
-    };
+    private static StartupCommand ParseCommand(string argument) =>
+        commandsByArgument.TryGetValue(argument, out var command)
+            ? command
+            : StartupCommand.None;
 }
